The admin view backends only expose single-item document reads, upserts and deletes, plus single-key relational row lookups and deletes. Bulk actions in the admin view, such as opening a page of documents, saving an imported set or deleting a selection of rows, therefore cost one backend call per item. The contract also gives a backend no way to serve such a batch in one wire round trip. I want batch forms of these operations with one result per item, in input order. Both existing backends must keep compiling and behaving as they do today until they choose to optimise.

Both interfaces are per-item for every write, lookup and delete except relational inserts. `InsertUtf8StringRows` already takes `IReadOnlyList<IReadOnlyList<string>>` and returns a single `Result<int>`, so the relational side has a batched write path. The document side has no batched write, and neither side has a batched read or delete. `GetDocumentJson`, `UpsertDocument`, `DeleteDocument`, `GetRowByPrimaryKey` and `DeleteRowByPrimaryKey` all take exactly one id or key. Any admin action over a selection has to loop in the caller, and every iteration probably means a separate request over the engine wire.

That loop is the hot path. When a user opens a page of documents, bulk-deletes from a listing, or re-imports a set of JSON bodies, the work grows with item count times round-trip latency. The interface is the only place a backend can learn that the caller wants many items at once. While the interface has no batch member, no implementation can collapse the calls, however capable the wire is.

I am adding five members. `GetDocumentsJson`, `UpsertDocuments` and `DeleteDocuments` go on the document interface. `GetRowsByPrimaryKey` and `DeleteRowsByPrimaryKey` go on the relational interface. Each one takes the same scoping arguments as its single-item sibling plus a list of ids, keys or id/body pairs. Each returns an `IReadOnlyList` of the single-item result type, one entry per input, in input order.

I chose per-item results over one aggregate `Result` on purpose. Callers today get a separate success or failure for every item, and the admin view presumably reports failures item by item. An aggregate would lose that. It would also make me build `Result` values myself and decide how to merge failures. A list of the results the single-item calls already produce keeps the meaning exactly as it is now.

The new members must not break `NexusDocumentViewBackend` or `NexusRelationalViewBackend`, which implement these interfaces and have no batch methods. So each new member is a default interface method. The default body loops over the input and calls the existing single-item member, which keeps the current behaviour and error texts exactly. A backend that can batch on the wire overrides the member later. The file already uses file-scoped namespaces, so the language version supports default interface members.

The defaults are written with the hot path in mind, even though they still make one call per item. The result list is presized to the input's `Count`. The loop indexes into the `IReadOnlyList` instead of using `foreach`, so iterating through the interface allocates no enumerator. Upserts take `IReadOnlyList<KeyValuePair<string, string>>` (id to body), so callers can pass a prebuilt list without an extra wrapper type. `KeyValuePair` and `List` come from `System.Collections.Generic`, which is already imported. No new using is needed.

There are two simpler-looking options. One is adding the members as abstract declarations, which fails to compile for both current implementations. The other is a separate extension class that loops, which gives backends nothing to override and so never becomes faster. Default interface methods avoid both problems. Their one catch is that they can only be called through the interface type, not through a variable typed as the concrete backend. The admin view most likely holds these backends as interfaces, but that still has to be checked at the call sites that will switch over.

Consider an example. The caller deletes ids "a", "  " and "b" in collection "orders". Today that is three `DeleteDocument` calls written by the caller. The middle one presumably fails, because the comments say id arguments are required. With the new member the caller makes one `DeleteDocuments` call. The default makes the same three calls in the same order and returns a list of three results. Index 1 holds the blank-id failure, and indexes 0 and 2 hold whatever the deletes of "a" and "b" produced. A failure does not stop the batch, just as a caller's loop would not have stopped. An overriding backend has to keep this contract: same length, same order, independent outcomes.

There are some edge cases. An empty input list returns an empty list and makes no backend calls. Duplicate ids are processed in order, so for `UpsertDocuments` the last body for an id wins, exactly as with sequential `UpsertDocument` calls. A null list throws on `Count`, as any list access would. I am not adding guards, because the single-item members have none in this contract either. The compound-key remark on `GetRowByPrimaryKey` also applies to the batch form, since each key is still one string.

The relational interface summary lists what the surface exposes, so it should mention that lookups and deletes can now be batched and that the defaults fall back to per-key calls. The rest of that comment stays true: there is still no UPDATE, and inserts are unchanged. The document interface's own comments remain accurate. Callers see only additions. Every existing member keeps its signature and behaviour.

A test should implement each interface with a recording fake that provides only the single-item members, then call the batch members through the interface. It should check that the single-item calls happen in input order with the right arguments. It should check that the returned list has the same length and that each entry is the fake's result for that input, including a failure in the middle followed by a success. It should also check that an empty input leads to no calls. Once a real backend overrides a batch member, the same test can be run against it to pin the order and length contract.

@@ -42,11 +42,53 @@
     Result<string> GetDocumentJson(string collectionName, string documentId);
 
     /// <summary>
+    /// Batched <see cref="GetDocumentJson"/>: one result per id, in input order. The default makes one call
+    /// per id; backends that can fetch a batch in a single wire round trip should override it.
+    /// </summary>
+    IReadOnlyList<Result<string>> GetDocumentsJson(string collectionName, IReadOnlyList<string> documentIds)
+    {
+        var results = new List<Result<string>>(documentIds.Count);
+        for (int i = 0; i < documentIds.Count; i++)
+        {
+            results.Add(GetDocumentJson(collectionName, documentIds[i]));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Insert or replace by id; all three arguments must be non-blank.
     /// </summary>
     Result UpsertDocument(string collectionName, string documentId, string jsonBody);
 
+    /// <summary>
+    /// Batched <see cref="UpsertDocument"/> of id/body pairs: one result per pair, in input order.
+    /// The default makes one call per pair; a later pair with the same id wins.
+    /// </summary>
+    IReadOnlyList<Result> UpsertDocuments(string collectionName, IReadOnlyList<KeyValuePair<string, string>> documents)
+    {
+        var results = new List<Result>(documents.Count);
+        for (int i = 0; i < documents.Count; i++)
+        {
+            results.Add(UpsertDocument(collectionName, documents[i].Key, documents[i].Value));
+        }
+
+        return results;
+    }
+
     Result DeleteDocument(string collectionName, string documentId);
+
+    /// <summary>Batched <see cref="DeleteDocument"/>: one result per id, in input order.</summary>
+    IReadOnlyList<Result> DeleteDocuments(string collectionName, IReadOnlyList<string> documentIds)
+    {
+        var results = new List<Result>(documentIds.Count);
+        for (int i = 0; i < documentIds.Count; i++)
+        {
+            results.Add(DeleteDocument(collectionName, documentIds[i]));
+        }
+
+        return results;
+    }
 
     /// <summary>Registers the collection with its index fields.</summary>
     Result EnsureCollection(string collectionName, IReadOnlyList<string> indexFields);
@@ -59,7 +101,8 @@
 
 /// <summary>
 /// Relational-shaped admin surface over the relational engine wire.
-/// INSERT/DELETE are exposed here; there is no UPDATE.
+/// INSERT/DELETE are exposed here; there is no UPDATE. Batched lookups and deletes return one result
+/// per key and fall back to per-key calls unless the backend overrides them.
 /// </summary>
 public interface INexusRelationalViewBackend
 {
@@ -85,6 +128,21 @@
         string tableName,
         string primaryKey);
 
+    /// <summary>Batched <see cref="GetRowByPrimaryKey"/>: one result per key, in input order.</summary>
+    IReadOnlyList<Result<RelationalTableRowMetadata>> GetRowsByPrimaryKey(
+        string schemaName,
+        string tableName,
+        IReadOnlyList<string> primaryKeys)
+    {
+        var results = new List<Result<RelationalTableRowMetadata>>(primaryKeys.Count);
+        for (int i = 0; i < primaryKeys.Count; i++)
+        {
+            results.Add(GetRowByPrimaryKey(schemaName, tableName, primaryKeys[i]));
+        }
+
+        return results;
+    }
+
     /// <summary>
     /// Inserts rows of UTF-8 string columns for the given logical type.
     /// </summary>
@@ -96,4 +154,16 @@
     /// Schema, table and key are all required, and checked in that order.
     /// </summary>
     Result DeleteRowByPrimaryKey(string schemaName, string tableName, string primaryKey);
+
+    /// <summary>Batched <see cref="DeleteRowByPrimaryKey"/>: one result per key, in input order.</summary>
+    IReadOnlyList<Result> DeleteRowsByPrimaryKey(string schemaName, string tableName, IReadOnlyList<string> primaryKeys)
+    {
+        var results = new List<Result>(primaryKeys.Count);
+        for (int i = 0; i < primaryKeys.Count; i++)
+        {
+            results.Add(DeleteRowByPrimaryKey(schemaName, tableName, primaryKeys[i]));
+        }
+
+        return results;
+    }
 }
